The map's back action can be started again while it is already running. Pressing back twice quickly in package mode plays the tap sound twice, shows the overlay twice and queues a second navigation to the main menu. In topic mode a second press starts another packing animation on top of the first. A press during loading, or during the topic state change played after a completed topic, also acts on a camera that is still busy. While any of these is in progress, a back press should be ignored, so each back action runs exactly once.

Today `OnBackButton` asks the base class first. When the base agrees, it looks only at `_swipeCamera.CurrCameraMode`. In topic mode it starts `_swipeCamera.PackPackage()` as a coroutine and returns true. In package mode it plays "sfx/button_on_tap", starts `OpenMainMenuDelayed` and returns true. Nothing records that one of these actions has already begun, so every call starts a new one. Both back buttons reach this method through their listeners. Because this is a public override, the platform back key probably reaches it through the base scene as well.

`OpenMainMenuDelayed` turns off the EventSystem, calls `ShowOverload` and waits one second before `NavigationService.Navigate("MainMenuScene")`. Turning off the EventSystem stops further UI button taps in that second. It does nothing for a back press that arrives some other way. Take two presses a fraction of a second apart in package mode. Today that gives two sounds, two `ShowOverload` calls and two coroutines, each ending in its own `Navigate("MainMenuScene")` about one second after its press. With the change, the first press marks the map as leaving and runs as before. The second press returns true and starts nothing, so navigation happens once.

Topic mode has the same gap. `PackPackage` is a coroutine, and while it animates the camera mode presumably still reads as topic. A second press therefore starts a second `PackPackage` that drives the same camera at the same time. With the change, the second press finds packing in progress and is swallowed. Once the first packing coroutine ends the flag clears, and the next press acts on whatever mode the camera is then in. That is most likely package mode, which leads on to the main menu as before.

Two more windows exist in `Load`. The back button listeners are attached before `AppDataProvider.LoadScene` runs and before `_swipeCamera.Init` is called. A press in that stretch reads a mode the camera has not yet been set up for. If that mode happens to be package, the map starts leaving while its own load coroutine is still running. I expect the input blocker catches most UI taps then, but that still has to be checked for the back key. After the loading screen hides, `ShowTopicStateChanging` may run as a coroutine when the map was reached with a Complete result. A back press during it would start packing alongside the state change animation. I treat these as the same kind of problem: the map is busy, and a back press has to wait.

I want one rule: while the map is busy, back does nothing. "Busy" means four things. The load sequence has not finished. The topic state change is playing. Topics are being packed. Leaving for the main menu has started. Each is a private bool on the scene, and a small predicate combines them. `OnBackButton` checks that predicate right after the base call and before it looks at the camera mode.

The base call stays first on purpose. The base probably closes an open window or refuses the press for reasons of its own. Those checks should keep working, and when the base says no, the method still returns false as it does now.

Then there is what to return when a press is swallowed. I return true. The press has been dealt with, even though dealing with it means doing nothing. Returning false could let whoever called `OnBackButton` fall back to some other back behaviour in the middle of a transition, which is the very thing this change is meant to stop. The summary comment on `OnBackButton` currently describes only the two modes and the false case. I extend it so it also states the swallow-and-return-true rule.

To know when packing and the state change end, I need something that outlives the `StartCoroutine` call. `StartCoroutine` returns a `Coroutine` I could keep, but Unity offers no cheap way to ask whether it is still running. A guard on the current camera mode alone fails too, since the mode does not change until the animation is done. So I add two small wrapper coroutines. Each sets its flag, yields on `StartCoroutine` of the camera's own coroutine, and clears the flag afterwards. Unity runs a coroutine up to its first yield inside `StartCoroutine`. The flag is therefore set before `OnBackButton` returns, or before `Load` moves to its next line, with no frame in which a second press could slip through.

For leaving, I set the flag in `OnBackButton` before the sound plays, not inside `OpenMainMenuDelayed`. That keeps the sound, the overlay and the navigation tied to the single press that won. The flag is never cleared, because the scene is about to be replaced. The summary comment on `OpenMainMenuDelayed` says the EventSystem is turned off so no UI tap lands during the overlay. I add that a second back press in that second is swallowed because the map is already marked as leaving. The class summary and the comment next to the listener registration in `Load` also get a sentence each, so a reader of either sees that back is ignored until loading is done.

In `Load`, readiness is set on the last line, after the input blocker is released. Before that, the state change wrapper is started when `topicWasFirstCompleted` holds. Since the wrapper sets its own flag synchronously, there is no moment where the map counts as ready while the state change is still about to start. For a map reached without a Complete result the wrapper never runs. The map then becomes ready on the frame the loading screen hides, after the twenty end-of-frame waits, as before.

Edge cases: if `ShowTopicStateChanging` or `PackPackage` finishes at once without yielding, the wrapper sets and clears its flag in the same call, and that is harmless. If the scene is destroyed while a wrapper is waiting, the coroutine simply stops with the object, and the flag no longer matters. Apart from this flag, `OpenMainMenuDelayed` and the cheat code stay as they are. Callers that build a `MapSceneContext` with a Complete state or another result still get the same load sequence. `ShowOverload`, which other controllers call on the map scene, is unchanged.

A test should pin down the following. Two back calls in a row in package mode lead to one navigation and one sound. Two calls in topic mode start one packing run. A call made after packing has finished acts again. Any call before `Load` reaches its end, or while the topic state change runs, returns true and changes nothing. A refusal from the base still returns false whatever the busy state is.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Map screen. On load it starts the map music, shows the loading screen, sets up the swipe
-    /// camera and, in debug builds, registers cheat buttons.
+    /// camera and, in debug builds, registers cheat buttons. Back presses are ignored until loading
+    /// is done and while a map transition (state change, packing, leaving) is running.
     /// </summary>
     public class MapScene : Scene
     {
@@ -27,6 +28,15 @@
         [SerializeField]
         private SwipeCamera _swipeCamera;
 
+        // Back presses are ignored until the camera is initialised and the loading screen is gone.
+        private bool _isMapReady;
+        // Set while the topic state change animation plays after a completed topic.
+        private bool _isTopicStateChanging;
+        // Set while topics are being packed back into the package view.
+        private bool _isPackingPackage;
+        // Set once leaving for the main menu has started; the map is about to be replaced.
+        private bool _isLeavingMap;
+
         public override void DidLoad(NavigationContext context)
         {
             base.DidLoad(context);
@@ -62,6 +72,8 @@
                 }
             }
             MusicPlaylistManager.StartPlaylist(MusicPlaylistManager.MainMenuMapFunPlaylist);
+            // Both buttons go through OnBackButton, which ignores presses until the load below has
+            // finished.
             _backButton_ToMap.onClick.AddListener(() => { OnBackButton(); });
             _backButton_ToPackages.onClick.AddListener(() => { OnBackButton(); });
             App.Instance.WindowManager.CurrentLoadingScreen.Show();
@@ -87,29 +99,39 @@
             App.Instance.WindowManager.CurrentLoadingScreen.Hide();
             if (topicWasFirstCompleted)
             {
-                StartCoroutine(_swipeCamera.ShowTopicStateChanging());
+                // Back stays ignored until the state change animation has finished.
+                StartCoroutine(ShowTopicStateChangingTracked());
             }
 
             // Input stays blocked until the whole load sequence has run.
             App.Instance.InputBlocker.IsBlocked = false;
+            _isMapReady = true;
         }
 
         /// <summary>
         /// In topic mode the back button packs the topics into the package view. In package mode it
         /// leaves for the main menu. Any other mode, or a refusal from the base, returns false.
+        /// While the map is busy (still loading, playing the topic state change, packing topics or
+        /// already leaving) the press is swallowed: nothing starts and true is returned.
         /// </summary>
         public override bool OnBackButton()
         {
             if (base.OnBackButton())
             {
+                if (IsBackBlocked())
+                {
+                    return true;
+                }
+
                 if (_swipeCamera.CurrCameraMode == SwipeCamera.CameraMode.topic)
                 {
-                    StartCoroutine(_swipeCamera.PackPackage());
+                    StartCoroutine(PackPackageTracked());
                     return true;
                 }
 
                 if (_swipeCamera.CurrCameraMode == SwipeCamera.CameraMode.package)
                 {
+                    _isLeavingMap = true;
                     App.Instance.SoundPlayer.PlaySound("sfx/button_on_tap");
                     StartCoroutine(OpenMainMenuDelayed());
                     return true;
@@ -119,9 +141,35 @@
             return false;
         }
 
+        private bool IsBackBlocked()
+        {
+            return !_isMapReady || _isTopicStateChanging || _isPackingPackage || _isLeavingMap;
+        }
+
+        /// <summary>
+        /// Runs the packing animation and keeps back presses ignored until it has finished.
+        /// </summary>
+        private IEnumerator PackPackageTracked()
+        {
+            _isPackingPackage = true;
+            yield return StartCoroutine(_swipeCamera.PackPackage());
+            _isPackingPackage = false;
+        }
+
+        /// <summary>
+        /// Runs the topic state change and keeps back presses ignored until it has finished.
+        /// </summary>
+        private IEnumerator ShowTopicStateChangingTracked()
+        {
+            _isTopicStateChanging = true;
+            yield return StartCoroutine(_swipeCamera.ShowTopicStateChanging());
+            _isTopicStateChanging = false;
+        }
+
         /// <summary>
         /// The EventSystem is turned off so no UI tap lands during the one-second overlay before
-        /// navigation.
+        /// navigation. A further back press in that second is swallowed by OnBackButton, which marks
+        /// the map as leaving before starting this.
         /// </summary>
         private IEnumerator OpenMainMenuDelayed()
         {
